The cup vote accessors ignore good data when the first place they look holds an empty array. If voteTop3 is present but has no entries, the ids stored under top3 are never returned, so the caller gets an empty top three although one exists. The vote datas and roles lookups stop in the same way when their first read comes back empty. An empty first result should count as nothing found, and the fallback should be used. Filled first results must still win, and lookups that find nothing must keep returning what they return today.

Three accessors here have two sources. GetVoteTop3 reads voteTop3 and then top3, while GetVoteDatas and GetVoteRoles each read one key twice, first with QueryDataArray and then with QueryArray<DData>. All three chain the reads with the null-coalescing operator, so the second read happens only when the first is null. An array of length zero is not null, so it ends the chain immediately and is returned as the answer.

The top three shows this most clearly, because two different keys are involved. Suppose the tree holds an empty array under voteTop3 and 7, 3, 12 under top3. Assuming QueryIntArray hands back the stored empty array as such, the present line returns that empty array and never looks at top3. A caller cannot tell this from a cup with no top three at all. With the new lines the empty result leads on to the second key, and the caller gets 7, 3, 12. If voteTop3 holds 5, 1, 9 instead, both versions return 5, 1, 9, and top3 is not read in either.

For datas and roles the gap is the same in form but depends more on the query methods. Both reads use the same key, so a difference can only come from how each method interprets the stored value. The existing comment says both give null when the key is absent, but says nothing about an empty result for a value the first method does not handle. I still have to check whether QueryDataArray ever does that. The fallback exists because the two reads can probably differ, so it should not be defeated by an empty array any more than by null.

I want the second read to stay lazy. A small helper taking two arrays and picking the filled one would be shorter, but its arguments would be evaluated up front, so QueryArray<DData> would run even when the first read already succeeded. That is wasted work, and it would run the generic query against values it is not asked about today. So the data array helper takes the tree and the key, does the first read, and returns at once if there are entries. Since datas and roles follow an identical rule, they share it. The top three stays inline, because it has two keys, a different element type and a different final default.

The results for empty cases need care. GetVoteDatas and GetVoteRoles can return null today, and callers may rely on null meaning absent. When neither read has entries, the helper therefore returns the first result if it is not null and the second otherwise, which is what the current expression yields. An empty first result followed by a null second one still gives the empty array, not null. Two nulls still give null, and a null tree gives null through the conditional access on both reads.

GetVoteTop3 never returns null, and that holds. If voteTop3 is empty and top3 is missing, the variable becomes null and the final coalescing turns it into an empty array. The caller again sees length zero, though possibly a different array instance from the one stored in the tree. I see no reason for anyone to depend on that identity.

One consequence deserves thought: a tree that carries an empty voteTop3 on purpose, next to an old filled top3, will now report the old ids. The code already treats top3 as a stand-in for the same information, so I think showing it is the better reading, but whoever fills these trees should confirm that the two keys never disagree deliberately. The comment on the top three and the header description need to state the wider rule, and the remark about the two array reads belongs with the shared helper.

Tests should pin the top three with voteTop3 filled, empty and absent, each with and without top3, plus a null tree. For datas and roles they should cover a filled array, an empty one, and an absent key returning null. If a stored shape turns up that makes the first read empty and the second filled, that case belongs there too.

@@ -2,6 +2,8 @@
  * Reads cup vote and match data from a DData tree, with each accessor querying one fixed key. A
  * null receiver gives null for nested data, and 0 or an empty array for numbers and int lists.
  * Because of this, lookups such as data.GetGroups().GetGroup(1) can be chained without checks.
+ * An accessor with a second read to fall back on uses it when the first read gives null or an
+ * empty array, so an empty first source never hides a filled second one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,12 @@
     {
         public static DData[] GetVoteDatas(this DData data)
         {
-            // The key is first read as a DData array, then through the generic typed array query.
-            // Both reads give null when the key is absent or data is null.
-            return data?.QueryDataArray("datas") ?? data?.QueryArray<DData>("datas");
+            return ReadDataArray(data, "datas");
         }
 
         public static DData[] GetVoteRoles(this DData data)
         {
-            return data?.QueryDataArray("roles") ?? data?.QueryArray<DData>("roles");
+            return ReadDataArray(data, "roles");
         }
 
         public static int[] GetVoteCandidates(this DData data)
@@ -31,8 +31,14 @@
 
         public static int[] GetVoteTop3(this DData data)
         {
-            // The top3 key is used when voteTop3 is missing.
-            return data?.QueryIntArray("voteTop3") ?? data?.QueryIntArray("top3") ?? Array.Empty<int>();
+            // The top3 key is used when voteTop3 is missing or has no entries.
+            int[] top3 = data?.QueryIntArray("voteTop3");
+            if (top3 == null || top3.Length == 0)
+            {
+                top3 = data?.QueryIntArray("top3");
+            }
+
+            return top3 ?? Array.Empty<int>();
         }
 
         public static int[] GetVoteTargets(this DData data)
@@ -112,5 +118,25 @@
         {
             return data?.QueryLong("power2") ?? 0L;
         }
+
+        private static DData[] ReadDataArray(DData data, string key)
+        {
+            // The key is first read as a DData array, then through the generic typed array query.
+            // Both reads give null when the key is absent or data is null.
+            DData[] datas = data?.QueryDataArray(key);
+            if (datas != null && datas.Length > 0)
+            {
+                return datas;
+            }
+
+            DData[] typed = data?.QueryArray<DData>(key);
+            if (typed != null && typed.Length > 0)
+            {
+                return typed;
+            }
+
+            // Neither read has entries: an empty array stays empty, and null still means absent.
+            return datas ?? typed;
+        }
     }
 }
